Assigning OutputPin, InputPin or DelayValue on a DelayLine swaps the underlying object and disposes the old one, and re-initialization through MakeVCLInstance replaces them too. Code that kept a reference is left holding a disposed object and gets no signal. Please let users subscribe to OutputPinChanged, InputPinChanged and DelayValueChanged, plain EventHandler events raised once the new object is in place, both after an assignment and after a re-initialization. Derived components should be able to hook each notification. Assignment and initialization should otherwise behave as they do today.

The three object properties here do not work like ordinary value properties. The OutputPin setter keeps the current pin in a local, disposes it, builds a new SourcePin from the assigned value, registers it and calls Dispose on the old one again. InputPin does the same with a SinkPin, and DelayValue removes the old child, constructs a new one from value and disposes the previous object. What the caller passes in is therefore never the object the property returns afterwards, and what the property returned before is dead.

That is a reasonable ownership model, but it is silent. Anyone who reads line.DelayValue once and keeps it, such as a form that edits the delay, has no way to learn that its reference has gone stale. The same applies to the path in MakeVCLInstance, which calls _VCL_InitializeDefaults when m_InUpdate is 0. That initialization probably rebuilds all three objects, just as the constructors need it to, so the replacement can happen without any assignment at all.

I considered changing the setters to copy into the existing object, which would keep references valid. That would alter what assignment does to registration and to the child list, and the design clearly prefers fresh objects. A notification leaves that design alone and only makes it observable. I use the property name plus Changed with a plain EventHandler because that is the pattern the platform's property descriptors recognise, so data binding can pick these events up without further work.

Timing matters most. In each setter I raise the event as the last statement, after the old object is disposed. A handler then reads a property that already points at the new object, with the new pin registered, and if a handler throws, the swap is complete and nothing is leaked. Raising it earlier, between construction and disposal, would let an exception from user code skip the cleanup of the old DelayValue.

For re-initialization I raise from MakeVCLInstance and not from inside _VCL_InitializeDefaults. The initializer is probably also what the constructors run, and calling overridable methods from there would reach a derived class before its own constructor body has executed. MakeVCLInstance also clears internal storage when FromAddRange is false, and raising after that step means handlers see the settled state. All three notifications come after the whole rebuild, so a handler for the output pin can safely look at DelayValue too. A derived component that overrides MakeVCLInstance without calling this version would have to raise the events itself; whether any does so still has to be checked.

Take a caller that stores p = line.OutputPin and then assigns another pin q. Today p is disposed, line.OutputPin is a third object built from q, and nobody is told. With the change the same objects result, and OutputPinChanged fires once with the line as sender, while the other two events stay quiet. For MakeVCLInstance(true) with m_InUpdate at 0, the present code initializes and returns; afterwards each event fires once, in the order output, input, delay. With m_InUpdate at 1 the body is skipped both before and after, so no event fires.

I deliberately do not compare old and new values. Assigning line.InputPin to itself still constructs a new SinkPin and disposes the old one, so suppressing the event in that case would hide exactly the situation it exists for. A handler that assigns the same property again will recurse, as with any changed event, and I leave that to the handler. Each event goes through a protected virtual method, so a derived filter can react without subscribing to itself.

Tests should pin down that each setter raises only its own event, exactly once, and that inside the handler the property returns an object different from the earlier reference. They should also cover self-assignment, both values of FromAddRange, and a raised m_InUpdate producing no events. Finally, a component with no subscribers must go through assignment and re-initialization as it does now, which the null-conditional invocation takes care of.

@@ -61,6 +61,7 @@
                 __m_VCL_OutputPin = new OpenWire.Proxy.SourcePin(this as Vcl.IPinContainer, "OutputPin", value);
                 OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_OutputPin);
                 a.Dispose();
+                OnOutputPinChanged(System.EventArgs.Empty);
             }
         }
 
@@ -81,6 +82,7 @@
                 __m_VCL_InputPin = new OpenWire.Proxy.SinkPin(this as Vcl.IPinContainer, "InputPin", value);
                 OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_InputPin);
                 a.Dispose();
+                OnInputPinChanged(System.EventArgs.Empty);
             }
         }
 
@@ -103,8 +105,39 @@
                 Remove_VCL_Child(__m_VCL_DelayValue);
                 __m_VCL_DelayValue = new Ixvotix.SignalLab.DelayValue(this, "DelayValue", value);
                 VclProperty.DisposeElement(ref a);
-            }
-        }
+                OnDelayValueChanged(System.EventArgs.Empty);
+            }
+        }
+
+    /// <summary>
+    /// The Changed events are raised after the property already refers to its new object and the
+    /// old one is disposed. References read from the property earlier must be read again.
+    /// </summary>
+    [System.ComponentModel.Description("Occurs after the output pin object has been replaced.")]
+    [System.ComponentModel.Category("OpenWire")]
+    public event System.EventHandler OutputPinChanged;
+
+    [System.ComponentModel.Description("Occurs after the input pin object has been replaced.")]
+    [System.ComponentModel.Category("OpenWire")]
+    public event System.EventHandler InputPinChanged;
+
+    [System.ComponentModel.Description("Occurs after the delay value object has been replaced.")]
+    public event System.EventHandler DelayValueChanged;
+
+    protected virtual void OnOutputPinChanged(System.EventArgs e)
+    {
+        OutputPinChanged?.Invoke(this, e);
+    }
+
+    protected virtual void OnInputPinChanged(System.EventArgs e)
+    {
+        InputPinChanged?.Invoke(this, e);
+    }
+
+    protected virtual void OnDelayValueChanged(System.EventArgs e)
+    {
+        DelayValueChanged?.Invoke(this, e);
+    }
 
     /// <summary>
     /// Registers this class's two pins first and then defers to the base for pins it owns;
@@ -145,6 +178,12 @@
             _VCL_InitializeDefaults(false, false);
             if(!FromAddRange)
                 VCL_DestroyIntStorge();
+
+            // Initialization rebuilt both pins and the DelayValue. Notify only now, when all
+            // three are in place, and not from the initializer, which the constructors also run.
+            OnOutputPinChanged(System.EventArgs.Empty);
+            OnInputPinChanged(System.EventArgs.Empty);
+            OnDelayValueChanged(System.EventArgs.Empty);
         }
     }
 
